The toast host hard-codes both how long a toast stays on screen and how many toasts may be stacked at once. Every toast is visible for 2600 ms before fading, and the stack is capped at three. Screens that show longer messages, or that want only a single toast at a time, cannot adjust either value without editing the control. Hosts should be able to set the display time and the stack limit from XAML or code. The defaults must behave exactly as today, and lowering the limit should apply to toasts already on screen.

Today `Show` builds each toast and creates a `DispatcherTimer` whose `Interval` is the literal `TimeSpan.FromMilliseconds(2600)`. When it ticks, the item is marked `IsFadingOut`, and a second timer removes it 420 ms later. After adding the item, a `while (ToastItems.Count > 3)` loop evicts from index 0 until three items remain. Both numbers are fixed constants. The only knobs the control offers are width, alignment, palette and icon visibility.

That is a real gap for a reusable host. A toast carrying a long localized sentence disappears after about three seconds whatever its length. A host that wants only the newest notification visible has no way to say so. The overview comment at the top of the file also states the 2.6 s and three-toast figures as fixed facts, so it is documenting the limitation.

I will expose two dependency properties, `ToastDuration` and `MaxVisibleToasts`, next to the other appearance properties. They get CLR wrappers in the same style as `ShowIcon`. Dependency properties rather than plain fields match the rest of the control: everything else a host configures is a DP that can be set or bound in XAML. The defaults are `TimeSpan.FromMilliseconds(2600)` and `3`, so a host that sets neither sees identical behaviour.

I leave the 420 ms fade step alone. It is tied to the fade animation the template probably runs when `IsFadingOut` flips. Making it configurable would let the item vanish before or long after the visual fade finishes. That belongs to the template, not to the caller.

`ToastDuration` is read inside `Show` when the timer is created, on the UI thread, like `UseUnifiedPalette` and the brushes. So a change affects only toasts shown afterwards. A toast already counting down keeps the interval it started with, which matches what the file already says about flags being captured at show time.

Validation matters for the duration. The `DispatcherTimer.Interval` setter throws for negative values and for anything above `int.MaxValue` milliseconds. If a bad value reached `Show`, the exception would surface from whatever thread queued the toast, or from inside a `BeginInvoke` callback far from the setter. A `ValidateValueCallback` on the registration makes the setter itself reject such values with the usual `ArgumentException`. I also refuse zero: a zero interval would mark the toast as fading on the next dispatcher pass, which is never what a caller means.

`MaxVisibleToasts` is validated to be at least 1. A limit of 0 would add and evict each toast in the same call, turning the control into a silent sink. A negative limit has no meaning.

The eviction loop moves into a private `TrimToMaxVisible` helper. It reads the limit at call time and removes from index 0 while the count exceeds it. `Show` calls it where the loop used to be, in the same position after the timers start, so ordering is unchanged.

The property also gets a `PropertyChangedCallback` that calls the helper. Lowering the limit from 3 to 1 while three toasts are up immediately drops the two oldest, instead of leaving the stack above its own cap until the next toast arrives. DP setters must run on the owning dispatcher, so the callback is on the UI thread and may touch the collection directly. The helper tolerates a null `ToastItems`, because a host could bind that property to null and the callback can fire at any time. `Show` itself keeps calling `ToastItems.Add` unguarded as before.

Evicted items still behave as today. Their timers keep running, and the later `ToastItems.Remove(item)` returns false. The comment in the remove handler mentions the "three-toast cap", so it needs rewording to refer to the cap generally. The comment above the timer creation gives the timeline as 2600 ms plus 420 ms, so it becomes the configured duration plus 420 ms. The file header needs the same correction.

Two examples. With the defaults, showing four toasts in a row leaves three in `ToastItems`, and each lives about 2600 + 420 = 3020 ms, exactly as now. With `ToastDuration` set to 5 seconds and `MaxVisibleToasts` set to 1, showing "A" then "B" leaves only "B". "B" is marked fading 5000 ms after it appeared and removed at about 5420 ms. "A"'s timers still fire at 5000 and 5420 ms after its own show, but setting `IsFadingOut` on an evicted item and a no-op `Remove` change nothing visible. Setting `ToastDuration` to `TimeSpan.FromSeconds(-1)` now throws at the setter, whereas today there is no way to even try.

Tests should pin down several things. With defaults, a fourth toast evicts the first and the count settles at 3. With a limit of 1, every show leaves exactly the newest item. Lowering the limit with items present trims from the front at once. Invalid values (zero or negative duration, a limit of 0) are rejected by the property system, and the previous value stays in place. A duration change after a toast is shown does not alter that toast's timer. Timer-based checks need a pumped dispatcher, probably via a `DispatcherFrame` in the test harness.

@@ -2,9 +2,10 @@
  * Hosts a short stack of toast notifications. The public Show and ShowByResourceKey methods for
  * each severity turn plain text or a localized resource key into a ToastMessageItem, styled from
  * one of four theme palettes or a single unified palette, and append it to ToastItems on the UI
- * thread. Each toast gets its own pair of dispatcher timers: the first marks it fading after 2.6
- * seconds, and the second removes it 0.42 seconds later. Anything beyond three toasts is dropped
- * from the front at once. Palette brushes are looked up from resources with hex fallbacks and
+ * thread. Each toast gets its own pair of dispatcher timers: the first marks it fading after
+ * ToastDuration (2.6 seconds by default), and the second removes it 0.42 seconds later. Anything
+ * beyond MaxVisibleToasts (three by default) is dropped from the front at once, including when the
+ * limit is lowered while toasts are showing. Palette brushes are looked up from resources with hex fallbacks and
  * resolved again on every Loaded. Language changes are relayed to live toasts while the handler is
  * attached.
  */
@@ -84,6 +85,31 @@
                 typeof(bool),
                 typeof(ToastHostControl),
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// How long each toast stays fully visible before it is marked as fading. It is read when a
+        /// toast is shown, so changing it does not shorten or extend toasts already on screen. The
+        /// value must be positive and no longer than a DispatcherTimer accepts.
+        /// </summary>
+        public static readonly DependencyProperty ToastDurationProperty =
+            DependencyProperty.Register(
+                nameof(ToastDuration),
+                typeof(TimeSpan),
+                typeof(ToastHostControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(2600)),
+                IsValidToastDuration);
+
+        /// <summary>
+        /// The most toasts kept on screen at once; older ones are evicted from the front. Lowering
+        /// it trims the current stack straight away. The value must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleToastsProperty =
+            DependencyProperty.Register(
+                nameof(MaxVisibleToasts),
+                typeof(int),
+                typeof(ToastHostControl),
+                new PropertyMetadata(3, OnMaxVisibleToastsChanged),
+                IsValidMaxVisibleToasts);
 
         public static readonly DependencyProperty UnifiedBackgroundBrushProperty =
             DependencyProperty.Register(
@@ -190,6 +216,18 @@
         {
             get { return (bool)GetValue(ShowIconProperty); }
             set { SetValue(ShowIconProperty, value); }
+        }
+
+        public TimeSpan ToastDuration
+        {
+            get { return (TimeSpan)GetValue(ToastDurationProperty); }
+            set { SetValue(ToastDurationProperty, value); }
+        }
+
+        public int MaxVisibleToasts
+        {
+            get { return (int)GetValue(MaxVisibleToastsProperty); }
+            set { SetValue(MaxVisibleToastsProperty, value); }
         }
 
         public Brush UnifiedBackgroundBrush
@@ -342,12 +380,12 @@
             ToastItems.Add(item);
 
             // Each toast owns its timers, and a DispatcherTimer ticks on the dispatcher of this UI
-            // thread, so the handlers may touch ToastItems directly. Timeline: visible for 2600
-            // ms, then IsFadingOut is set, then the item is removed 420 ms later, about 3.0 s in
-            // all.
+            // thread, so the handlers may touch ToastItems directly. Timeline: visible for
+            // ToastDuration (2600 ms by default), then IsFadingOut is set, then the item is
+            // removed 420 ms later. The duration is read now, so later changes leave this toast alone.
             var timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(2600)
+                Interval = ToastDuration
             };
 
             // Declared null first so the delegate can refer to itself. Stopping the timer and
@@ -372,7 +410,7 @@
                 {
                     removeTimer.Stop();
                     removeTimer.Tick -= removeHandler;
-                    // If the three-toast cap has already evicted the item, Remove finds nothing
+                    // If the visible-toast cap has already evicted the item, Remove finds nothing
                     // and returns false, so late timers change nothing.
                     ToastItems.Remove(item);
                 };
@@ -384,13 +422,56 @@
             timer.Tick += handler;
             timer.Start();
 
-            // Caps the stack at three by evicting the oldest item from index 0. Adding a fourth
-            // toast leaves a count of 4, and one pass removes the first to return to 3. Evicted
-            // items skip the fade step, although their timers still run.
-            while (ToastItems.Count > 3)
-            {
-                ToastItems.RemoveAt(0);
-            }
+            // Caps the stack at MaxVisibleToasts (three by default). With the default, adding a
+            // fourth toast leaves a count of 4, and one pass removes the first to return to 3.
+            TrimToMaxVisible();
+        }
+
+        private void TrimToMaxVisible()
+        {
+            // Evicts the oldest items from index 0 until the count is back within the cap.
+            // Evicted items skip the fade step, although their timers still run and later find
+            // nothing to remove. The collection may have been replaced with null by a host, and
+            // the property-changed callback can run at any time, so null is tolerated here.
+            var items = ToastItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            var limit = MaxVisibleToasts;
+            while (items.Count > limit)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
+        private static void OnMaxVisibleToastsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Dependency properties are set on the owning dispatcher, so trimming here is safe.
+            var host = d as ToastHostControl;
+            if (host != null)
+            {
+                host.TrimToMaxVisible();
+            }
+        }
+
+        private static bool IsValidToastDuration(object value)
+        {
+            // DispatcherTimer rejects negative intervals and anything above int.MaxValue
+            // milliseconds; zero would mark a toast as fading at once, so it is refused too.
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+
+            var duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidMaxVisibleToasts(object value)
+        {
+            return value is int && (int)value >= 1;
         }
 
         /// <summary>
